The schema uses one version value both as the stamp for saved files and as the oldest version it accepts. The next time that value is raised, every document saved under the previous version will be rejected, even if the format is still readable.

Let maintainers move the current version forward without dropping support for older files, and make dropping support a separate, deliberate decision. The versions stamped and accepted today must stay the same. If the two versions are ever set so that the oldest accepted one is newer than the current one, constructing the schema should fail with a clear error.

The constructor sets both `Version` and `OldestCompatibleVersion` by parsing `CurrentVersion`, which is "5.1.0f0". The schema therefore accepts only files written at exactly that version, as the comment in the constructor says. The comment on the constant also warns that raising it rejects files saved under any earlier version. These are two separate facts about the format: what we write now, and how far back we can still read. Holding them in one constant means that a routine version increase also withdraws support for existing documents.

Suppose the next release raises `CurrentVersion` to "5.2.0f0" for a small, readable addition. With the present lines, `OldestCompatibleVersion` also becomes 5.2.0f0, so a document stamped "5.1.0f0" falls below the minimum and is rejected. With a separate constant that stays at "5.1.0f0", the same increase gives a `Version` of 5.2.0f0 and an `OldestCompatibleVersion` of 5.1.0f0, and that document stays within the accepted range. The comparison against a file's version is probably made by the base class or the loader, so I only have to supply the correct bounds here.

I give the new constant the value "5.1.0f0", the same as `CurrentVersion`. It is tempting to choose a lower value and start accepting older documents at once, but nothing in this class shows that content from before 5.1 can still be read correctly. Lowering the minimum without that knowledge could let a file load with missing or misread data, which is worse than a clean rejection. Today's stamp and today's accepted range therefore stay as they are, and the benefit comes with the next version increase.

Another option is to derive the minimum from the current version, for example by treating every version with the same major number as compatible. I reject that because it builds in a promise that nobody has made for this format, and a breaking change within 5.x would then silently accept files it cannot read. An explicit constant makes the maintainer state the decision. I call it `OldestCompatibleVersionText` because the class already assigns a property named `OldestCompatibleVersion`, and a constant of the same name would hide that property.

Two independent constants do bring one new risk: they can contradict each other. If someone sets the oldest version to "5.2.0f0" and leaves `CurrentVersion` at "5.1.0f0", the schema would stamp files with a version that it then refuses to open. With a single constant that state cannot arise, so the split should come with a check. After both properties are set, the constructor compares them and throws an `InvalidOperationException` that names both version strings. Equal versions have to pass, because that is the present configuration, so only a result greater than zero from `CompareTo` counts as an error.

The check belongs at construction because it depends only on the two constants, so a wrong pair fails every time and not just for certain documents. The class is marked as a shared part, so the check most likely runs once per container and its cost is negligible. I compare the parsed values and not the strings, since a text comparison would place "5.10.0f0" before "5.9.0f0". The `ParsableNamespaceSchema` attribute keeps receiving `CurrentVersion`, so the version it declares does not change. The comments that describe the single shared constant would become false, so they have to be rewritten, and the class remarks should state which constant to raise and when.

A test should construct the schema and assert that `Version` and `OldestCompatibleVersion` both equal the parsed form of "5.1.0f0", which pins down that the accepted range has not moved. When `CurrentVersion` is next raised, a document saved at 5.1.0f0 should be added as a loading test, because that is the case this separation protects. The failing branch cannot be reached with the present constants, so it is best confirmed by temporarily setting the oldest version above the current one.

@@ -8,6 +8,12 @@
 namespace NationalInstruments.DCPower.SystemDesign.SystemModel
 {
     /// <summary>This class is intended to provide metadata about the NamespaceSchema and is not intended to be used by application-level code</summary>
+    /// <remarks>
+    /// The version written to files and the oldest version that can still be read are separate decisions.
+    /// Raise <see cref="CurrentVersion"/> whenever the persisted format changes. Raise
+    /// <see cref="OldestCompatibleVersionText"/> only when files saved under earlier versions can no
+    /// longer be read.
+    /// </remarks>
     [Preserve(AllMembers = true)]
     [PartCreationPolicy(CreationPolicy.Shared)]
     [ParsableNamespaceSchema(DCPowerSystemModelNamespaceSchema.ParsableNamespaceName, DCPowerSystemModelNamespaceSchema.CurrentVersion)]
@@ -20,10 +26,16 @@
         public const string ParsableNamespaceName = "http://www.ni.com/DCPower.SystemDesign.plugin/SystemModel";
         
         /// <summary>
-        /// Persisted files are stamped with this version. The constructor also uses it as the
-        /// oldest compatible version, so raising it rejects files saved under any earlier version.
+        /// Persisted files are stamped with this version. Raising it does not affect which older
+        /// files are accepted; see <see cref="OldestCompatibleVersionText"/> for that.
         /// </summary>
         private const string CurrentVersion = "5.1.0f0";
+
+        /// <summary>
+        /// Oldest file version that this schema accepts. Raising it rejects files saved under any
+        /// earlier version, and it must never be newer than <see cref="CurrentVersion"/>.
+        /// </summary>
+        private const string OldestCompatibleVersionText = "5.1.0f0";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DCPowerSystemModelNamespaceSchema" /> class.
@@ -31,10 +43,11 @@
         public DCPowerSystemModelNamespaceSchema()
             : base(typeof(DCPowerSystemModelNamespaceSchema).Assembly)
         {
-            // Version and OldestCompatibleVersion are parsed from the same constant, so this
-            // schema accepts only files written at exactly this version.
+            // Version and OldestCompatibleVersion are parsed from separate constants, so the
+            // current version can move forward while older files remain acceptable.
             Version = VersionExtensions.Parse(CurrentVersion);
-            OldestCompatibleVersion = VersionExtensions.Parse(CurrentVersion);
+            OldestCompatibleVersion = VersionExtensions.Parse(OldestCompatibleVersionText);
+            VerifyVersionRange();
         }
 
         /// <summary>
@@ -60,5 +73,22 @@
             // parsing and reporting always agree on one namespace.
             get { return ParsableNamespaceName; }
         }
+
+        /// <summary>
+        /// Verifies that this schema accepts the files that it writes itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The oldest compatible version is newer than the current version.
+        /// </exception>
+        private void VerifyVersionRange()
+        {
+            // Equal versions are valid: the schema then accepts only files of the current version.
+            if (OldestCompatibleVersion.CompareTo(Version) > 0)
+            {
+                throw new InvalidOperationException(
+                    "The oldest compatible version " + OldestCompatibleVersionText +
+                    " is newer than the current version " + CurrentVersion + ".");
+            }
+        }
     }
 }
